Sub-state machines in our animator get an entry hook but no exit hook. Entering one can write the "Action" bool, start climbing and start clinging. Leaving it does nothing.

So a climb or cling started on entry stays on unless some inner state resets it. The "Action" bool also can't be put back when the whole machine is left, as opposed to a single state inside it.

We want optional, per-behaviour settings that act on sub-state-machine exit: write "Action", end clinging and end climbing. Behaviours that don't use the new settings must act exactly as they do today.

The behaviour's job is to turn animator lifecycle callbacks into writes of the "Action" bool and raises of static events. It overrides three callbacks: OnStateEnter, OnStateExit and OnStateMachineEnter. The last one calls SetActionOnEnter, StartClimbOnEnterStateMachine and StartClingOnEnter. There is no OnStateMachineExit override at all, so the base class's empty one runs whenever a sub-state machine is left.

That makes the sub-state-machine side one-sided. startClimb is read only on sub-state-machine entry, where it raises ClimbChanged(animator, true). The only thing that ever raises ClimbChanged with false is ResetClimbOnEnterState. That happens on a plain state's entry, and only while the animator's "Climb" bool is true. Clinging has the same shape. It can be started on machine entry, but it can only be closed by exitCling on a plain state's exit or by resetCling on a plain state's entry.

A designer who wants "climbing is on exactly while we are inside this sub-state machine" therefore has to scatter reset flags over every state that can follow the machine. If one such path is missed, the climb or cling stays on. The subscribers would then keep a stale flag. ThirdPersonCharacter listens to ClimbChanged and FindObstacles listens to ClingChanged.

The "Action" bool has a similar gap. Enter is used both in OnStateEnter and in OnStateMachineEnter, so it already acts at both kinds of entry. Exit is read only in OnStateExit. So Value can be written when a machine is entered but never when it is left.

The obvious shortcut would be to call SetActionOnExit, CloseClingOnExit and similar existing helpers from a new OnStateMachineExit. That reuses Exit and exitCling. I'm not doing that, because it quietly changes behaviours that are configured today. A behaviour placed on a sub-state machine also receives state callbacks for the states inside it. Someone may have set Exit or exitCling on such a behaviour meaning "per state". They would suddenly get one more write or one more ClingChanged false when the machine is left. The existing flags keep their current meaning, and the exit side gets its own opt-in flags.

That gives three new public bools. StateMachineExit sits under its own header next to Enter and Exit and is capitalised like them, since it belongs to the "Action" group. It writes Value to "Action" when a sub-state machine is left. stopClimb goes right after resetClimb and stopCling right after exitCling, in the lower-camel style of the other event flags. Each gets a summary comment saying what it sends and how it differs from the neighbouring flag. All three default to false, which is what keeps every existing behaviour identical.

The new override has the signature OnStateMachineExit(Animator animator, int stateMachinePathHash), matching the entry override. It calls three small private helpers, built the same way as the existing ones: an if on the flag, then one animator write or one event raise. They are SetActionOnExitStateMachine, StopClingOnExitStateMachine and StopClimbOnExitStateMachine, each placed next to the helper it mirrors.

The order inside the new override is "Action" first, then cling, then climb. "Action" first matches OnStateExit, where SetActionOnExit runs before any event. It also matches the file's existing rule that listeners should already see the new bool when events fire. Cling before climb reverses the entry order, where climbing starts before clinging. Ending the inner activity first seems the natural nesting. Listeners that care only about their own event won't notice the order either way.

stopClimb deliberately does not check the animator's "Climb" bool the way resetClimb does. It is the counterpart of startClimb, and startClimb raises unconditionally. A behaviour that set both expects a clean true on entry and a clean false on exit. If I gated the false on "Climb", the outcome would depend on whether some listener wrote that bool back into the animator, which I'd only be guessing. The summary on stopClimb states this difference, so nobody assumes the resetClimb semantics.

The header comment at the top of the file describes what entering a sub-state machine does. It would become incomplete, so I extend it. It now says that leaving a machine sets "Action", stops clinging and stops climbing, each only under its own exit flag. The startClimb comment, "read only on sub-state-machine entry", stays true because startClimb itself is still not read anywhere else.

Take an example under the current lines: a behaviour on a "Climb" sub-state machine with startClimb true. Entering the machine raises ClimbChanged(animator, true). Leaving it raises nothing, so the climb subscriber stays in its climbing state until some later state with resetClimb happens to be entered while "Climb" is true. With the new lines and stopClimb also set, leaving the machine raises ClimbChanged(animator, false) exactly once.

A second example: Enter and StateMachineExit both true with Value false. Today entering writes "Action" false and leaving writes nothing. Afterwards, entering and leaving both write false. With only Enter set, as in existing assets, nothing changes on exit.

One edge worth keeping in mind is that Unity probably calls OnStateMachineExit only when the transition actually leaves through the machine's exit. A transition that jumps straight from an inner state to an outer one may not fire it, and that would still need to be checked in the editor. The existing per-state flags stay fully available for those paths, which is another reason not to fold the new behaviour into them.

The existing tests build behaviours with object initialisers such as new StateEvent { startClimb = true } or { resetClimb = true } and subscribe to the static events. None of them sets the new fields, so they get the same events as before. A new test should do three things. First, add a behaviour with startClimb and stopClimb to a sub-state machine. Then drive the animator in and out and assert the ClimbChanged sequence is true followed by false. Second, check that with stopClimb false nothing is raised on exit. Third, check that StateMachineExit writes Value to "Action" on leaving, while Exit alone does not.

@@ -4,7 +4,8 @@
  * static events, each carrying the animator. On state enter the checks run in a fixed order:
  * Action, action start, obstacle check, climb reset, jump-up, cling reset, fall on, cling start;
  * on exit: Action, fall off, cling exit, jump end. Entering a sub-state machine sets Action,
- * starts climbing and starts clinging.
+ * starts climbing and starts clinging; leaving it sets Action, stops clinging and stops climbing,
+ * each only when its own exit flag is set.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     /// Enter and Exit may both be set, writing Value at both ends of the state.
     /// </summary>
     public bool Exit;
+    /// <summary>
+    /// Writes Value when a sub-state machine is left. Enter already acts on both state and
+    /// sub-state-machine entry, while Exit stays limited to plain states.
+    /// </summary>
+    [Header("on State Machine Exit")]
+    public bool StateMachineExit;
 
     [Space]
 	[Header("Need to Start Obstacle Checking?")]
@@ -36,11 +43,23 @@
     /// </summary>
     [Header("Need to Reset Climb?")]
     public bool resetClimb;
+    /// <summary>
+    /// Sends ClimbChanged false when a sub-state machine is left, the counterpart of startClimb.
+    /// Unlike resetClimb it does not look at the animator's "Climb" bool.
+    /// </summary>
+    [Header("Need to Stop Climb?")]
+    public bool stopClimb;
 
     [Header("Need to Start Cling?")]
 	public bool startCling;
     [Header("Need to Exit Cling?")]
     public bool exitCling;
+    /// <summary>
+    /// Sends ClingChanged false when a sub-state machine is left, the counterpart of startCling on
+    /// sub-state-machine entry; exitCling covers plain state exit only.
+    /// </summary>
+    [Header("Need to Stop Cling on State Machine Exit?")]
+    public bool stopCling;
     [Header("Need to Exit Jump?")]
     public bool exitJump;
     /// <summary>
@@ -149,6 +168,16 @@
 
     }
 
+    // OnStateMachineExit is called when a transition leaves a sub-state machine
+    public override void OnStateMachineExit(Animator animator, int stateMachinePathHash) {
+
+        // Action is written before the events are raised, as on state exit.
+        SetActionOnExitStateMachine(animator);
+        StopClingOnExitStateMachine(animator);
+        StopClimbOnExitStateMachine(animator);
+
+    }
+
     // ======================================================================================================================
 
     // ========================================================= Methods ========================================================
@@ -161,6 +190,12 @@
 
     private void SetActionOnExit(Animator animator) {
         if (Exit) {
+            animator.SetBool("Action", Value);
+        }
+    }
+
+    private void SetActionOnExitStateMachine(Animator animator) {
+        if (StateMachineExit) {
             animator.SetBool("Action", Value);
         }
     }
@@ -183,6 +218,12 @@
         }
     }
 
+    private void StopClimbOnExitStateMachine(Animator animator) {
+        if (stopClimb) {
+            ClimbChanged(animator, false);
+        }
+    }
+
 
     private void StartJumpUpOnEnter(Animator animator) {
         if (jumpUp) {
@@ -215,6 +256,12 @@
         }
     }
 
+    private void StopClingOnExitStateMachine(Animator animator) {
+        if (stopCling) {
+            ClingChanged(animator, false);
+        }
+    }
+
     private void ResetClingOnEnter(Animator animator) {
         if (resetCling) {
             ClingChanged(animator, false);
